Temporary directories for master-data archives are not tied to the call that uses them. Two overlapping calls can unpack into the same directory, read each other's files and delete them. A file rejected before unpacking still has a directory requested that nobody removes, and an exception while reading or checking leaves the unpacked files behind. Each call should work only in its own directory, request one only when it really unpacks, and remove it if an exception escapes. Results, messages and the rule that callers of the full check delete the returned directory stay as they are.

The root of the problem is TempVerzeichnis. It is a private static property, so every instance of StammdatenUpdateCore writes to the same slot. Each public method stores the result of GetTempDirectory there and the path is read back a moment later, in GetVersionDerStammdatenDatei through `var verzeichnis = TempVerzeichnis` and in DateienDerStammdatenUpdateDateiZulaessig through `verzeichnis = TempVerzeichnis`. Between the write and the read, any other call can replace the value, and nothing guards against that.

Take two version reads that overlap, and suppose GetTempDirectory hands out T1 to the first and T2 to the second. The first stores T1, the second stores T2, and only then does the first read the property. Under the present lines both now hold T2. Both archives are unpacked into T2, Directory.GetFiles returns a mixture, and whichever finishes first deletes T2 while the other may still be reading from it. T1 is never touched again. With a local variable the first holds T1 and the second T2 from start to finish, and neither can see the other.

The second weakness is in the short StammdatenUpdateiDateiZulaessig overload. It asks for a temporary directory, stores it, and then calls the full overload, which asks again and overwrites the first value. The first path is lost at that point: the cleanup at the end uses the out value verzeichnis, which comes from the second request. If GetTempDirectory creates the directory it returns, which is probable but has to be checked in the helper, every short check leaves one empty directory behind.

The third is the order of work in the full overload. It requests the directory as its very first statement, before the extension and size checks, while the out parameter is set to an empty string. Take a file that fails the extension check, passed to the short overload. Today GetTempDirectory runs twice, the out value stays empty, and DeleteDirectory is then called with an empty string, so neither requested path is cleaned up. Afterwards the same file causes no request at all and no delete call, and the caller still gets false with the same message.

The fourth concerns exceptions. GetVersionDerStammdatenDatei deletes the directory by hand before each return, which covers the returns but not a throw. If the Zip service cannot be resolved, if ArchivEntpacken throws, or if Directory.GetFiles fails with an access error, control leaves without reaching any of those delete lines and the unpacked files stay on disk. The checking path has the same hole, because neither overload does anything when the inner method throws.

For the version read I want a single place that owns the directory. The public method obtains the path into a local, calls a private method that does the reading, and deletes in a finally block. The reading method takes the directory as a parameter and simply returns. That makes all the scattered delete calls unnecessary, and it also means a return added later cannot forget its cleanup. I could wrap the existing body in a try block instead, but that would indent the whole loop one level deeper for no gain, and the split says more clearly who is responsible for what.

For the checks, the natural place to obtain the directory is the inner method DateienDerStammdatenUpdateDateiZulaessig, directly where it assigns its out parameter. It only runs once the earlier checks have passed, so a rejected file never reaches it. The full overload then has nothing to request, and the short overload has nothing to request either. The path travels through the out parameters that already exist, so no signature changes.

The full overload has a contract I must not break: on success, and also on a false result after unpacking, it leaves the directory to its caller. So a finally block would be wrong there, since it would delete the files the caller is about to use. An exception is different, because a caller that catches it cannot be expected to use the outputs. I therefore catch at that level, delete the directory if one was obtained, and rethrow with a plain `throw`, so the exception type and stack trace reach the caller unchanged.

The emptiness test in that catch matters. The out parameter is set to an empty string at the start of the full overload, and if GetTempDirectory itself throws, it is still empty when the catch runs. Out arguments are passed by reference, so once the inner method has assigned its path, the catch sees that path even though the call never returned. The same test goes into the short overload after a normal return, where an empty value means the file was refused before unpacking and there is nothing to delete.

Another way would be a lock around the static property. It would stop the mixing only if it were held from the write to the read-back, and in the checking path those two steps sit in different methods, with the extension and size checks between them. It would also make unrelated archives wait for each other. Marking the property as thread-local would still leave the double request and the early request in place. Plain locals and parameters remove the cause.

With the static gone, SystemDummy loses its reason to exist. Its Path does nothing but return TempVerzeichnis, it is private to the class, and both places that construct it discard the object at once; the constructor only stores the variant. Feeding it a path would mean building an object for nobody, and in the short overload no path exists yet at that point. So the class goes together with the property. The variante parameter of the short overload has to stay for its callers, and the comment on it now says that it does not influence the result, which is already so today.

One thing stays shared: IsKV264Enabled is still an instance property set by each full check. It is a flag and not a directory, and it lives per instance instead of per process, so I leave it alone and make no claim that a single instance is safe for concurrent checks with different flags. What changes here is strictly the ownership of the temporary directory.

Small ordering effects are worth a look. On an unpack failure in the version read, err now receives zip.Fehlermeldung before the directory is deleted and not after it; the text is the same. In the finally block DeleteDirectory may meet a directory that was never created, for instance when the service lookup throws. The present unpack failure branch already calls it in a similar situation, so it probably tolerates that, but I would check the helper, because an exception from the finally block would hide the original one.

Tests should pin the ownership rather than the mechanics. With a helper that counts requests and deletions, a short check on a file with the wrong extension should show no request and no deletion, and a short check that unpacks should show exactly one request. A Zip service that throws should leave no directory after either a version read or a full check, and the exception should arrive unchanged. A successful full check should return an existing directory that still holds its files. Finally, two version reads held at the unpack step should be given different paths and each return its own versions.

@@ -1,9 +1,9 @@
 /*
- * Checks and reads master-data update archives. Each public call first stores the result of
- * GetTempDirectory in the shared static TempVerzeichnis. It then unpacks the archive there through
- * the Zip service and examines the unpacked files. GetVersionDerStammdatenDatei reads the Version
- * file and returns its version strings joined by semicolons, deleting the directory on each return
- * path. StammdatenUpdateiDateiZulaessig checks the archive extension for the variant and that the
+ * Checks and reads master-data update archives. Each archive is unpacked through the Zip service
+ * into a temporary directory obtained for that call alone, and the unpacked files are examined
+ * there. GetVersionDerStammdatenDatei reads the Version file and returns its version strings joined
+ * by semicolons, deleting the directory however the read ends.
+ * StammdatenUpdateiDateiZulaessig checks the archive extension for the variant and that the
  * file is non-empty, sorts the unpacked files into certificate, acceptance-station and version
  * files, and passes each file to the handler registered for its base name in _dateiHandler. The
  * full overload leaves the unpacked directory for its caller, while the short overload deletes it
@@ -36,23 +36,6 @@
     }
 
     /// <summary>
-    /// Path reads the static TempVerzeichnis, so it reflects whatever the most recent call stored
-    /// there; ErrorText stays empty.
-    /// </summary>
-    private class SystemDummy : IGetSystemVerzeichnis
-    {
-        public string ErrorText { get; private set; } = string.Empty;
-
-        public SystemDummy(Variante.Variante variante)
-        {
-            Variante = variante;
-        }
-
-        public string Path => TempVerzeichnis;
-        public Variante.Variante Variante { get; }
-    }
-
-    /// <summary>
     /// Maps a file name without extension, compared case-insensitively, to its check. It is built
     /// once in the constructor, so any handler objects created there are shared by all later calls.
     /// </summary>
@@ -86,26 +69,39 @@
     private Konfiguration.KonfigurationService KonfigurationService { get; }
     private IServiceProvider ServiceProvider { get; }
     private Variante.Variante Variante { get; }
-    /// <summary>
-    /// Static, so all instances share it; each public method overwrites it before unpacking, and
-    /// the unpack and delete steps use the value stored at that time.
-    /// </summary>
-    private static string TempVerzeichnis { get; set; } = string.Empty;
-
+
+    /// <summary>
+    /// Reads the versions in a temporary directory that belongs to this call alone. The directory
+    /// is removed however the read ends, including when it ends with an exception.
+    /// </summary>
     public string GetVersionDerStammdatenDatei(string file,
                                                out string err)
     {
+        var verzeichnis = KonfigurationService.Helper.GetTempDirectory();
+        try
+        {
+            return LeseVersionDerStammdatenDatei(file, verzeichnis, out err);
+        }
+        finally
+        {
+            KonfigurationService.Helper.DeleteDirectory(verzeichnis, true);
+        }
+    }
+
+    /// <summary>
+    /// Unpacks the archive into verzeichnis and reads the Version file there. It never deletes the
+    /// directory; that is left to the calling method.
+    /// </summary>
+    private string LeseVersionDerStammdatenDatei(string file,
+                                                 string verzeichnis,
+                                                 out string err)
+    {
         err = string.Empty;
-        TempVerzeichnis = KonfigurationService.Helper.GetTempDirectory();
-        var _ = new SystemDummy(Variante);
-
-
-        var verzeichnis = TempVerzeichnis;
+
         var zip = ServiceProvider.GetRequiredService<Zip.Zip>();
-        // On an unpack failure the directory is removed and the Zip service's message becomes err.
+        // On an unpack failure the Zip service's message becomes err.
         if (!zip.ArchivEntpacken(file, verzeichnis))
         {
-            KonfigurationService.Helper.DeleteDirectory(verzeichnis, true);
             err = zip.Fehlermeldung;
             return string.Empty;
         }
@@ -114,7 +110,6 @@
         if (dateien.Length < 1)
         {
             err = $"Die Stammdatendatei \"{file}\" enthält keine Dateien oder der Zugriff auf das Verzeichnis \"{verzeichnis}\" ist nicht möglich!";
-            KonfigurationService.Helper.DeleteDirectory(verzeichnis, true);
             return string.Empty;
         }
 
@@ -132,7 +127,6 @@
             catch (Exception ex)
             {
                 err = $"Der Dateiname der Datei \"{datei}\" kann nicht ermittelt werden! {ex.Message}";
-                KonfigurationService.Helper.DeleteDirectory(verzeichnis, true);
                 return string.Empty;
             }
 
@@ -144,14 +138,12 @@
             var versionsDatei = new Konfiguration.VersionStammdaten(Variante.VarianteTyp, KonfigurationService.GetSystemVerzeichnis, KonfigurationService.Helper, CryptServices);
             if (!versionsDatei.GetStammdatenVersion(datei, out err))
             {
-                KonfigurationService.Helper.DeleteDirectory(verzeichnis, true);
                 return string.Empty;
             }
 
             if ((versionsDatei.Versionen == null) || versionsDatei.Versionen.Count == 0)
             {
                 err = $"Die Versionsdatei enthält keine Einträge!";
-                KonfigurationService.Helper.DeleteDirectory(verzeichnis, true);
                 return string.Empty;
             }
 
@@ -167,26 +159,22 @@
 
                 result.Append(version.Version);
             }
-            KonfigurationService.Helper.DeleteDirectory(verzeichnis, true);
             return result.ToString();
         }
 
-        KonfigurationService.Helper.DeleteDirectory(verzeichnis, true);
         return string.Empty;
     }
 
     /// <summary>
     /// Discards all collected paths and deletes the unpacked directory afterwards, whether the
-    /// check passed or not. The variante argument only reaches the SystemDummy; the extension check
-    /// and messages use the Variante given to the constructor.
+    /// check passed or not. The variante argument does not influence the result; the extension
+    /// check and messages use the Variante given to the constructor.
     /// </summary>
     public bool StammdatenUpdateiDateiZulaessig(Variante.Variante variante,
                                                 string stammdatenDatei,
                                                 bool isKV264Enabled,
                                                 out string err)
     {
-        TempVerzeichnis = KonfigurationService.Helper.GetTempDirectory();
-        _ = new SystemDummy(variante);
         var returnValue = StammdatenUpdateiDateiZulaessig(stammdatenDatei,
                                                           isKV264Enabled,
                                                           out var verzeichnis,
@@ -196,15 +184,19 @@
                                                           out var _,
                                                           out err);
         // verzeichnis is still empty here when the extension or size check rejected the file
-        // before unpacking.
-        KonfigurationService.Helper.DeleteDirectory(verzeichnis, true);
+        // before unpacking. No directory was requested then, so there is nothing to delete.
+        if (!string.IsNullOrEmpty(verzeichnis))
+        {
+            KonfigurationService.Helper.DeleteDirectory(verzeichnis, true);
+        }
+
         return returnValue;
     }
 
     /// <summary>
     /// On success the outputs point into the unpacked temporary directory, which is left in place,
     /// so the caller must delete it. On failure the outputs keep whatever was set before the
-    /// failing step.
+    /// failing step. If an exception escapes, the directory has already been removed.
     /// </summary>
     public bool StammdatenUpdateiDateiZulaessig(string stammdatenDatei,
                                                 bool isKV264Enabled,
@@ -215,7 +207,6 @@
                                                 out string versionsDatei,
                                                 out string err)
     {
-        TempVerzeichnis = KonfigurationService.Helper.GetTempDirectory();
         IsKV264Enabled = isKV264Enabled;
         verzeichnis = string.Empty;
         dateien = null;
@@ -249,12 +240,27 @@
             return false;
         }
 
-        return DateienDerStammdatenUpdateDateiZulaessig(stammdatenDatei, out verzeichnis, out dateien, out zertifikatsDateien, out annahmeStellenStammdatenDatei, out versionsDatei, out err);
-    }
-
-    /// <summary>
-    /// Unpacks into TempVerzeichnis and walks every file. The switch only records certain files in
-    /// the out parameters, while every file, recorded or not, is also passed to ValidateConfigFile.
+        try
+        {
+            return DateienDerStammdatenUpdateDateiZulaessig(stammdatenDatei, out verzeichnis, out dateien, out zertifikatsDateien, out annahmeStellenStammdatenDatei, out versionsDatei, out err);
+        }
+        catch
+        {
+            // A caller that gets an exception cannot be expected to use the outputs, so the
+            // directory is removed here. It is still empty if no directory could be obtained.
+            if (!string.IsNullOrEmpty(verzeichnis))
+            {
+                KonfigurationService.Helper.DeleteDirectory(verzeichnis, true);
+            }
+
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Obtains a temporary directory for this call, unpacks into it and walks every file. The
+    /// switch only records certain files in the out parameters, while every file, recorded or not,
+    /// is also passed to ValidateConfigFile.
     /// </summary>
     private bool DateienDerStammdatenUpdateDateiZulaessig(string stammdatenDatei,
                                                           out string verzeichnis,
@@ -264,7 +270,7 @@
                                                           out string versionsDatei,
                                                           out string err)
     {
-        verzeichnis = TempVerzeichnis;
+        verzeichnis = KonfigurationService.Helper.GetTempDirectory();
         dateien = [];
         zertifikatsDateien = [];
         annahmeStellenStammdatenDatei = string.Empty;
